The screen lookup tests cover mostly the happy path: F1 with chosen rows, and a single Esc check on the entry key lookup. Other paths users take every day go unchecked. Esc out of a grid lookup, a double click in place of F1 on the entry screen, a single chosen row that must not insert rows, and a condition that matches only one line are all untested. So are an import at the first row, a good import after a failed one, and the export's header and lower threshold. A regression in any of these would pass today, so the suite should pin each of them down.

The file drives lookups through a helper, `pick`, which waits for an `ItemList` to open. It then either closes the list, when no rows are given, or searches with the name, selects the rows and confirms with F1. When the name is "B" it confirms with a cell double click instead. The helper already handles all three outcomes: Esc, F1 and double click. The tests only use a few of the combinations.

In the entry test, Esc is exercised once, on `lookupKey`, and only to show that the key field stays empty. The double click path is never used on the entry screen. It is used once on the list screen, through `searchWithParams`. In the entry test, the grid lookup `searchWithListParams` is only run with two chosen rows. There, its Esc path and its single-row path are never exercised, even though the code has to tell them apart. Esc must return nothing and leave the grid alone. One row must fill only the event row. Several rows must insert rows below it. A mistake in the row-count branch, such as always inserting a row or filling the event row on Esc, would not be caught.

I want every new case to rest on data the existing assertions already prove. An empty search lists A01, A02 and B01 in that order: rows 0 and 2 give A01 and B01, and "Ap" with row 1 gives A02. So row 1 of an empty search is probably A02. A search for "B" lists B01 at row 0, which the list test already relies on. B01's qty is 3, from the entry test's "B01:3:修正". The A01 record's lines read stem and seed before anything is inserted. The import at row 1 ends as "stem,leaf,core,seed", and the findLine walk over "e" lands on rows 0, 1, 0.

For the entry lookups, I add a double click to `lookupKey` right after its Esc check. It is expected to write "B01", and I clear the field again so the following `Kit.type(e.item_cd, "A01")` runs exactly as before. Before the two-row grid lookup I add an Esc through the same call with the same arguments. I do not predict the grid's text. I capture `Kit.cells(e.Grid, "part")` beforehand and compare it afterwards, and I accept null or empty as the result because the list test only shows a returned string on success. Comparing against the captured text means the check cannot drift if the seed lines ever change. Because the Esc leaves everything unchanged, the existing "A01,B01,seed" assertion still holds.

The single-row case gets its own fact, so the two-row fact keeps its current flow. It loads A01, records `e.Grid.Rows.Count`, focuses row 1 and picks list row 1 with F1. I expect "A02" back, the same row count, and A02 in row 1's part cell. It then focuses row 0 and picks with a double click on "B", expecting "B01" and still no new rows. The grid should then read "B01,A02". That is the one place I rely on the A01 lines being stem and seed, which the import assertion supports. The row-count check is the real point: a single choice must never insert.

On the list screen I add an Esc after the existing choices. The `searchWithParams` Esc must leave `item_name` at "B01". The `searchWithListParams` Esc must return nothing and leave row 2 at "A02". Then I run a two-part key through a double click. A fresh `ItemList` gets `keyId` "item_cd,qty", row 1 is focused, and "B" row 0 is picked. Under the rule the existing case shows ("A02/7" gives "A02" in the cell), this should return "B01/3" and write "B01". I create a new lookup form rather than reuse the one already closed by the earlier pick.

For `findLine`, the existing case covers first match, next and wrap with two matches. The weak spot is a condition with a single match, where "next" and "wrap" both have to land on the same row. "ee" is only in "seed". Under the current lines nothing checks this. Under the new lines two calls should give rows 1 and 1. I clear `at` and reuse it so the assertion stays in the same form.

For `importLines`, only insertion into a middle row is checked. Inserting at row 0 is the edge where an off-by-one would put the new rows under the current one. A second import of the same sheet at row 0 should turn "stem,leaf,core,seed" into "leaf,core,stem,leaf,core,seed". The sheet has part as the header and leaf and core as data. The file dialog step is scheduled the same way as for the first import.

For the line import, the rollback cases only fail on a later line. I add a file whose first line is "STOP". It must return false and write nothing. After all these failures, a clean file should still go in on its own. That shows no earlier transaction is left open or half-committed. For that check I query single columns, `item_cd` and then `file_row`, each ordered by `file_row`. That keeps the expected text free of any question about how `Kit.rows` arranges several columns within a row. I expect "K7;K8" and "1;2". The row numbers show that `import_row_no` restarts for each file.

The export test checks only the first column's header and codes, and the other cells of one data row. I sharpen it with the other two headers, "名称" and "数量", taken from the header string passed in. I also add a second export with `min_qty` at "2". It goes to a separate file, deleted first, so no overwrite prompt can appear. B01 with qty 3 must then appear at row 5, after A01 and A02, with its qty cell reading "3" in the same way "7" reads for A02. It must report "出力しました。" again. I do not assert that row 6 is empty, because other items with a qty of 3 or 4 might exist.

I leave alone cases that would need behaviour I cannot infer from these lines. One is what `Kit.picker(null)` does when nothing matches. Another is how an export with no rows is reported. A third is how a cancelled file dialog is scripted. Guessing at any of them would add tests that pin down invented behaviour.

The class summary now undersells the file, since it also covers line import and script export. I extend that comment so it stays true. Nothing else changes: `pick`, the existing assertions and their order stay as they are, and no check is loosened.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Lookups from a screen through a list opened in select mode (getSearchValue), and the
-    /// entry helpers over grid rows.
+    /// entry helpers over grid rows; also the line import and the script export.
     /// </summary>
     public class ScreenLookupTests : IDisposable
     {
@@ -70,9 +70,19 @@
             e.item_cd.Value = "";
             pick(() => { e.Logic.lookupKey(new ItemList()); return ""; }, "Ap");
             Assert.Equal("", e.item_cd.Value);
+            // a double click chooses the key just like F1
+            pick(() => { e.Logic.lookupKey(new ItemList()); return ""; }, "B", 0);
+            Assert.Equal("B01", e.item_cd.Value);
+            e.item_cd.Value = "";
             // searchWithListParams with several rows: the first into the event row, the others
             // into rows inserted below it
             Kit.type(e.item_cd, "A01");
+            // Esc in the list: nothing returned, the grid left as it was
+            string before = Kit.cells(e.Grid, "part");
+            e.Logic.setListFieldFocus("grdList", 0, "part");
+            string none = pick(() => e.Logic.searchWithListParams(new ItemList(), "grdList", new ArrayList { new[] { "part", "part" } }, null, "part", null, true), "");
+            Assert.True(string.IsNullOrEmpty(none));
+            Assert.Equal(before, Kit.cells(e.Grid, "part"));
             e.Logic.setListFieldFocus("grdList", 0, "part");
             string first = pick(() => e.Logic.searchWithListParams(new ItemList(), "grdList", new ArrayList { new[] { "part", "part" } }, null, "part", null, true), "", 0, 2);
             Assert.Equal("A01", first);
@@ -81,6 +91,31 @@
             e.Logic.setListFieldFocus("grdList", 2, "part");
             e.Logic.searchGridItem("grdList", "part", "item", "");
             Assert.Equal("A01,B01,B01", Kit.cells(e.Grid, "part"));
+            e.Logic.setChangeFlg(false);
+            e.Close();
+        }
+
+        [Fact]
+        public void EntryListLookupWithOneRowFillsOnlyTheEventRow()
+        {
+            ItemEntry e = new ItemEntry();
+            e.Show();
+            Kit.pump();
+            Kit.press(e, "btnF10");
+            Kit.type(e.item_cd, "A01");
+            int count = e.Grid.Rows.Count;
+            // one row chosen with F1: its key into the event row, no row inserted
+            e.Logic.setListFieldFocus("grdList", 1, "part");
+            string key = pick(() => e.Logic.searchWithListParams(new ItemList(), "grdList", new ArrayList { new[] { "part", "part" } }, null, "part", null, true), "", 1);
+            Assert.Equal("A02", key);
+            Assert.Equal(count, e.Grid.Rows.Count);
+            Assert.Equal("A02", e.Grid.Rows[1].Cells["part"].Value);
+            // one row chosen with a double click: the same, on the first row
+            e.Logic.setListFieldFocus("grdList", 0, "part");
+            key = pick(() => e.Logic.searchWithListParams(new ItemList(), "grdList", new ArrayList { new[] { "part", "part" } }, null, "part", null, true), "B", 0);
+            Assert.Equal("B01", key);
+            Assert.Equal(count, e.Grid.Rows.Count);
+            Assert.Equal("B01,A02", Kit.cells(e.Grid, "part"));
             e.Logic.setChangeFlg(false);
             e.Close();
         }
@@ -102,6 +137,20 @@
             string val = pick(() => f.Logic.searchWithListParams(lookup, "grdList", new ArrayList(), null, "item_name", null), "Ap", 1);
             Assert.Equal("A02/7", val);
             Assert.Equal("A02", f.Grid.Rows[2].Cells["item_name"].Value);
+            // Esc: the field and the cell keep their values
+            pick(() => { f.Logic.searchWithParams(new ItemList(), new[] { "item_name" }, "item_name"); return ""; }, "");
+            Assert.Equal("B01", f.item_name.Value);
+            f.Logic.focus(2);
+            val = pick(() => f.Logic.searchWithListParams(new ItemList(), "grdList", new ArrayList(), null, "item_name", null), "");
+            Assert.True(string.IsNullOrEmpty(val));
+            Assert.Equal("A02", f.Grid.Rows[2].Cells["item_name"].Value);
+            // a double click on a two-part key: "B01/3" returned, "B01" into the cell
+            ItemList second = new ItemList();
+            second.Logic.keyId = "item_cd,qty";
+            f.Logic.focus(1);
+            val = pick(() => f.Logic.searchWithListParams(second, "grdList", new ArrayList(), null, "item_name", null), "B", 0);
+            Assert.Equal("B01/3", val);
+            Assert.Equal("B01", f.Grid.Rows[1].Cells["item_name"].Value);
             f.Close();
         }
 
@@ -119,6 +168,11 @@
             e.cond_part.Value = "e";
             for (int i = 0; i < 3; i++) { e.Logic.findLine(); at.Add(e.Grid.CurrentCellAddress.Y); }
             Assert.Equal(new[] { 0, 1, 0 }, at);
+            // a single match: the next search wraps back onto it
+            at.Clear();
+            e.cond_part.Value = "ee";
+            for (int i = 0; i < 2; i++) { e.Logic.findLine(); at.Add(e.Grid.CurrentCellAddress.Y); }
+            Assert.Equal(new[] { 1, 1 }, at);
             e.cond_part.Value = "zz";
             Assert.Equal(new[] { "該当するデータがありません。" }, Kit.msgs(() => e.Logic.findLine(), DialogResult.OK));
             // loadListItemsFromImportExcel: the configured columns of the chosen sheet go into
@@ -144,6 +198,16 @@
             }
             Assert.True(done);
             Assert.Equal("stem,leaf,core,seed", Kit.cells(e.Grid, "part"));
+            // at the first row the sheet's rows go in above everything
+            e.Logic.setListFieldFocus("grdList", 0, "part");
+            done = false;
+            using (UiTestHelper.Steps s = UiTestHelper.schedule(8000, Kit.fileDialog(xlsx)))
+            {
+                done = e.Logic.importLines();
+                s.check();
+            }
+            Assert.True(done);
+            Assert.Equal("leaf,core,stem,leaf,core,seed", Kit.cells(e.Grid, "part"));
             e.Logic.setChangeFlg(false);
             e.Close();
             // loadAllListColSize (maintenance init under "grd-sizesv"): the stored widths
@@ -205,6 +269,14 @@
             Assert.Throws<FormatException>(() => new LineImport(logic).loadFile(file));
             Assert.Equal("", Kit.rows("select * from test_imp"));
             Assert.False(new LineImport(logic).loadFile(file + ".none"));
+            // a failing first line writes nothing; a good file afterwards goes in on its own
+            System.IO.File.WriteAllText(file, "STOP\nK6,1\n");
+            Assert.False(new LineImport(logic).loadFile(file));
+            Assert.Equal("", Kit.rows("select * from test_imp"));
+            System.IO.File.WriteAllText(file, "K7,2\nK8,5\n");
+            Assert.True(new LineImport(logic).loadFile(file));
+            Assert.Equal("K7;K8", Kit.rows("select item_cd from test_imp order by file_row"));
+            Assert.Equal("1;2", Kit.rows("select file_row from test_imp order by file_row"));
 
             // outputExcelScript: the script's rows under the given header, to the chosen file
             logic.setSessionLocalString("min_qty", "4");
@@ -221,8 +293,27 @@
                 ClosedXML.Excel.IXLWorksheet ws = wb.Worksheet(1);
                 Assert.Equal("コード|A01|A02|", ws.Cell(2, 1).GetString() + "|" + ws.Cell(3, 1).GetString() + "|" + ws.Cell(4, 1).GetString() + "|" + ws.Cell(5, 1).GetString());
                 Assert.Equal("Apricot/7", ws.Cell(4, 2).GetString() + "/" + ws.Cell(4, 3).GetString());
+                Assert.Equal("名称|数量", ws.Cell(2, 2).GetString() + "|" + ws.Cell(2, 3).GetString());
             }
             Assert.Equal(new[] { "出力しました。" }, texts);
+
+            // a lower min_qty brings B01 (qty 3) in after the A rows
+            logic.setSessionLocalString("min_qty", "2");
+            string xlsx2 = System.IO.Path.Combine(Kit.Dir, "out2.xlsx");
+            System.IO.File.Delete(xlsx2);
+            List<string> texts2 = new List<string>();
+            using (UiTestHelper.Steps s = UiTestHelper.schedule(8000, Kit.fileDialog(xlsx2), UiTestHelper.answer(DialogResult.OK, texts2)))
+            {
+                Assert.True(ExportUtil.outputExcelScript(logic, "export", new[] { "item_cd", "item_name", "qty#" }, "コード,名称,数量"));
+                s.check();
+            }
+            using (ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook(xlsx2))
+            {
+                ClosedXML.Excel.IXLWorksheet ws = wb.Worksheet(1);
+                Assert.Equal("A01|A02|B01", ws.Cell(3, 1).GetString() + "|" + ws.Cell(4, 1).GetString() + "|" + ws.Cell(5, 1).GetString());
+                Assert.Equal("3", ws.Cell(5, 3).GetString());
+            }
+            Assert.Equal(new[] { "出力しました。" }, texts2);
         }
     }
 }
